When the same sender keeps having scan emails rejected for the same reason, all we have is a flat run of single records. We want repeated rejections brought together by company, sender, addressee and error, with a count and the first and last time of each.

That needs an honest error value. A record read from a format 1 stream has no error byte, yet it looks the same as one whose error really is zero. Code must be able to tell the two apart, and such a load must not keep an error from earlier use of the object. The stream formats stay as they are.

The record holds what one rejected scan email leaves behind: a time, a sender, an addressee, a subject and an error byte. That is enough to show a single rejection, but it offers nothing for the question that probably comes next, which is whether ten rows are ten problems or one problem repeated ten times. A device with a wrong setting will probably try again and again, and each attempt becomes its own record.

The natural key for "the same problem" is company, sender, addressee and error. Three of those are plain values. The error is not, and this has to be settled before any grouping is worth having. In loadFields the byte is read only when SavedWithVersion is at least 2. For format 1 nothing is assigned, so _Error stays at whatever it was, which is zero on a fresh object. The comment there says as much.

So zero carries two meanings today. It may be a value somebody wrote, or it may only mean that the stream was too old to say. If I group on the raw byte, old records with an unknown reason land in the same group as records whose reason really is zero, and the count then claims something the data does not support.

There is a smaller trap in the same branch. The comment speaks of the default of zero, but the code does not enforce it. If an object already holds error 7 and a format 1 stream is loaded into it, the 7 survives and now describes a different email. Whether objects are reused that way still has to be checked. Once I record that the byte is missing, though, a leftover 7 beside that mark would contradict it, so the load should set the value in both cases.

I therefore keep a private flag, _ErrorMissing, next to _CompanyId, which is likewise a private value that does not travel over the network. The load sets the flag from the format number and sets _Error to either the byte or zero. Readers get a property, ErrorKnown. It is true unless the flag is set and _Error is still zero. The second half matters because _Error is a public field: code can assign 4 to it after an old load, and no setter would clear the flag. A nonzero value is clearly known, so the property says so.

I considered making _Error nullable, or picking a reserved byte such as 255 for unknown. The first changes the type of a public field that other code may read or assign. The second takes a value that may already have a meaning and would change what old records return. A separate property leaves every present use of _Error compiling and returning the same byte, apart from the leftover case above.

The wire layout must not move. saveFields keeps its order and still writes the byte only from format 2 on. This leaves one limit: a record read from format 1 and then saved in format 2 goes out with a plain zero, and whoever reads that stream will see a known zero. Only a new format could carry the distinction, and that is a protocol decision I leave alone. I put the limit in the comment there so nobody assumes otherwise. The number 2 now matters to the meaning of the flag as well as to the layout, so both tests of it use one constant, FirstFormatWithError.

For the grouping itself I add a static method, GroupByCause, which takes any sequence of records and returns a list of groups. A dictionary finds the group for each record in one pass, and the list keeps the order in which groups are first met, so a caller that passes records sorted by time gets a stable, readable result. The dictionary has its own comparer, CauseComparer, because "same cause" is a different question from whatever equality the record uses for itself, and I do not want to bend the latter.

Sender and addressee are compared without regard to case, since mail addresses are in practice written either way. string.Equals with OrdinalIgnoreCase accepts nulls on both sides, and the hash code takes a null sender as 0, so a record without a sender groups with others like it instead of failing. The hash uses only sender and error. Records that differ only in addressee or company share a hash code, and the full comparison separates them.

Each group exposes a sample record, a count, and the first and last time. A record whose time was never set holds DateTime.MinValue, and taking that at face value would pull the first time back to the year 1. Such a record is counted but does not touch the times. If no member has a time, both stay at DateTime.MinValue, which reads as unset in the same way.

Take four records of one company to the same addressee. Three come from "Copier", "copier" and "Copier" at 08:00, 08:05 and 08:10, each with error 0 read from format 2. The fourth comes from "Copier" at 07:00 and is read from format 1. Under the present lines all four hold _Error 0 and nothing separates the last one. Under the new lines ErrorKnown is true for the first three and false for the fourth. GroupByCause returns two groups: one with count 3 running from 08:00 to 08:10, and one with count 1 at 07:00.

For the leftover case, take an object with _Error 7 and load a format 1 stream into it. Today it still says 7 afterwards. With the new lines it says 0 and ErrorKnown is false. If code then sets _Error to 4, ErrorKnown becomes true and the record groups with other records of error 4 that match in company, sender and addressee.

Tests should pin down those two examples, and also that format 1 and format 2 streams keep the same bytes as before. Further cases worth having are a null sender, a record with an unset time placed first in the input, the same sender under two companies, and an empty sequence, which gives an empty list. The program also has a tab named ScanEmailRejected. It depends only on that name, which does not change, and whether it should show groups is a separate decision.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 
 namespace Torlatec.DataModel
 {
     public class ScanEmailRejected : TorlatecBaseEntity, TorlatecStreamableEntity
     {
+        const int FirstFormatWithError = 2; // format 1 streams have no error byte
         int _CompanyId; // this is not passed over the network
+        bool _ErrorMissing; // loaded from a stream without error byte, not passed over the network
         /// <summary>
         /// Get/Set Time for ScanEmailRejected.
         /// </summary>
@@ -23,9 +26,14 @@
         /// </summary>
         public string _Subject;
         /// <summary>
-        /// Get/Set Error for ScanEmailRejected.
+        /// Get/Set Error for ScanEmailRejected. Zero may also mean unknown, see ErrorKnown.
         /// </summary>
         public byte _Error;
+        /// <summary>
+        /// Tells whether _Error is a real value. It is false for a record loaded from a format 1
+        /// stream, until a nonzero error is set.
+        /// </summary>
+        public bool ErrorKnown { get { return !_ErrorMissing || _Error != 0; } }
         /// <summary>
         /// Retrives the BaseEntityType  for ScanEmailRejected.
         /// </summary>
@@ -33,6 +41,28 @@
         public Type BaseEntityType()
         {
             return typeof(ScanEmailRejected);
+        }
+        /// <summary>
+        /// Brings together rejections with the same company, sender, addressee and error.
+        /// </summary>
+        /// <param name="rejected">rejections in any order</param>
+        /// <returns>groups, in the order in which they are first met</returns>
+        public static List<RejectionGroup> GroupByCause(IEnumerable<ScanEmailRejected> rejected)
+        {
+            var groups = new List<RejectionGroup>();
+            var byCause = new Dictionary<ScanEmailRejected, RejectionGroup>(new CauseComparer());
+            foreach (var item in rejected)
+            {
+                RejectionGroup found;
+                if (!byCause.TryGetValue(item, out found))
+                {
+                    found = new RejectionGroup(item);
+                    byCause.Add(item, found);
+                    groups.Add(found);
+                }
+                found.Add(item);
+            }
+            return groups;
         }
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
@@ -92,8 +122,9 @@
             w.write(_SendTo);
             w.write(_Subject);
             // The error byte is written only in format 2 or later, so a format 1 stream holds just
-            // the time and three strings.
-            if (SaveVersion >= 2)
+            // the time and three strings. An unknown error goes out as zero, because the format
+            // has no way to mark it.
+            if (SaveVersion >= FirstFormatWithError)
                 w.writeByte(_Error);
         }
         /// <summary>
@@ -114,14 +145,55 @@
             _Sender = r.readString();
             _SendTo = r.readString();
             _Subject = r.readString();
-            // This must mirror the write order. A format 1 stream has no error byte, so _Error
-            // keeps its default of zero.
-            if (SavedWithVersion >= 2)
-                _Error = r.readByte();
+            // This must mirror the write order. A format 1 stream has no error byte, so _Error is
+            // set to zero and marked as missing.
+            _ErrorMissing = SavedWithVersion < FirstFormatWithError;
+            _Error = _ErrorMissing ? (byte)0 : r.readByte();
         }
         /// <summary>
         /// This property is used internally. Get/Set CompanyId for ScanEmailRejected.
         /// </summary>
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
+        /// <summary>
+        /// Rejections that share company, sender, addressee and error.
+        /// </summary>
+        public class RejectionGroup
+        {
+            internal RejectionGroup(ScanEmailRejected sample) { Sample = sample; }
+            /// <summary>
+            /// The first record met; it carries the values that all members share.
+            /// </summary>
+            public ScanEmailRejected Sample { get; private set; }
+            public int Count { get; private set; }
+            public DateTime FirstTime { get; private set; }
+            public DateTime LastTime { get; private set; }
+            internal void Add(ScanEmailRejected item)
+            {
+                Count++;
+                // A time of DateTime.MinValue counts as unset and must not become the first time.
+                if (item._Time == DateTime.MinValue)
+                    return;
+                if (FirstTime == DateTime.MinValue || item._Time < FirstTime)
+                    FirstTime = item._Time;
+                if (item._Time > LastTime)
+                    LastTime = item._Time;
+            }
+        }
+        class CauseComparer : IEqualityComparer<ScanEmailRejected>
+        {
+            public bool Equals(ScanEmailRejected x, ScanEmailRejected y)
+            {
+                return x._CompanyId == y._CompanyId
+                    && x.ErrorKnown == y.ErrorKnown
+                    && x._Error == y._Error
+                    && string.Equals(x._Sender, y._Sender, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x._SendTo, y._SendTo, StringComparison.OrdinalIgnoreCase);
+            }
+            public int GetHashCode(ScanEmailRejected x)
+            {
+                int sender = x._Sender == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(x._Sender);
+                return sender ^ x._Error;
+            }
+        }
     }
 }
